The manifest and receipt checks in the rollback backup gate read JSON strings awkwardly. Values are asserted non-null and then tested for null anyway, one declaration is split from its assignment, and `?.` guards values the compiler was told cannot be null. The reads should say honestly that a value may be null, with unchanged results.

In `AccountReady`, every manifest string except `Format` is read with `GetProperty(...).GetString()!`. `GetString()` returns null when the JSON value is null, and the `!` only silences the compiler. The code then checks `active==null` and calls `ReleaseIntegrity.IsDigest(data?.ToLowerInvariant())`, guarding against the very null it just declared impossible. `active` is declared alongside `key` and assigned a line later, and the receipt loop repeats the `root.GetProperty(...).GetString()` chain five times. The logic works, but the annotations say the opposite of what the checks assume. Anyone reading `string active` followed by `active==null` has to work out which one is right.

I want a small private helper that returns `string?` for a named property. The manifest locals become `string?`, and the three `Active` values get explicit `is null` tests ahead of the GUID and digest checks. After those tests the compiler knows the values are non-null, so `data.ToLowerInvariant()` needs no `?.`. I could simply delete the `!` marks and leave the rest alone, but the receipt loop is the other place that reads the same kind of value. Sending both through one helper keeps the manifest and receipt reads identical, which matters because the loop compares them against each other.

The order of reads stays as it is. `AccountKey` is read first, then `Format`, then `Id`, `DataSha256` and `AuditSha256` all before the first test, so a missing property still throws from `GetProperty` at the same point. A non-string value such as a number still makes `GetString` throw. Comparisons of `string?` with `!=` behave exactly as before, so a null receipt field still fails to match and the loop moves on. The comment about throwing stays true, and I extend it to say that null values give false. A test should pin down that a manifest with `"Id": null`, or with `"DataSha256": null`, makes the account not ready rather than throwing. It should also check that a valid receipt still returns true.

Take a manifest whose `Active.Id` is null. Today `active==null` is true and the method returns false. Afterwards `active is null` is true and it returns false. Now take `DataSha256` as null with a valid id. Today the code calls `IsDigest(null)`, which probably returns false, so the method returns false. Afterwards `data is null` short-circuits to false before `IsDigest` runs.

@@ -22,15 +22,19 @@
  /// </summary>
  private static string HashFile(string path){Safe(path);using var s=File.OpenRead(path);return Convert.ToHexString(SHA256.HashData(s));}
  /// <summary>
+ /// Reads a required property as a string; a JSON null yields null, a missing property throws.
+ /// </summary>
+ private static string? StringProperty(JsonElement e,string name)=>e.GetProperty(name).GetString();
+ /// <summary>
  /// Without a manifest the account is ready only when no generation folder, data file, previous
  /// manifest or managed-generations marker exists.
  /// </summary>
- private static bool AccountReady(string dir){Safe(dir);string marker=Path.Combine(dir,"history-manifest-v1.json"),gens=Path.Combine(dir,"HistoryGenerations");if(!File.Exists(marker))return!Directory.Exists(gens)&&!File.Exists(Path.Combine(dir,"data-v08.json"))&&!File.Exists(marker+".previous")&&!File.Exists(Path.Combine(dir,"history-fix12-managed-generations-v1.json"));using var json=Metadata(marker);var r=json.RootElement;string key=r.GetProperty("AccountKey").GetString()!,active;
- // Missing properties, folders or hashed files throw instead of returning false.
- if(r.GetProperty("Format").GetString()!="LandeRen-HistoryGenerations-1"||key!=Path.GetFileName(dir))return false;var a=r.GetProperty("Active");active=a.GetProperty("Id").GetString()!;string data=a.GetProperty("DataSha256").GetString()!,audit=a.GetProperty("AuditSha256").GetString()!;if(active==null||!Guid.TryParseExact(active,"N",out _)||!ReleaseIntegrity.IsDigest(data?.ToLowerInvariant())||!ReleaseIntegrity.IsDigest(audit?.ToLowerInvariant()))return false;Safe(gens);string gdir=Path.Combine(gens,active);Safe(gdir);if(HashFile(Path.Combine(gdir,"data-v08.json"))!=data||HashFile(Path.Combine(gdir,"scan-audit-v1.4.0.json"))!=audit)return false;
+ private static bool AccountReady(string dir){Safe(dir);string marker=Path.Combine(dir,"history-manifest-v1.json"),gens=Path.Combine(dir,"HistoryGenerations");if(!File.Exists(marker))return!Directory.Exists(gens)&&!File.Exists(Path.Combine(dir,"data-v08.json"))&&!File.Exists(marker+".previous")&&!File.Exists(Path.Combine(dir,"history-fix12-managed-generations-v1.json"));using var json=Metadata(marker);var r=json.RootElement;string? key=StringProperty(r,"AccountKey");
+ // Missing properties, folders or hashed files throw instead of returning false; null values return false.
+ if(StringProperty(r,"Format")!="LandeRen-HistoryGenerations-1"||key!=Path.GetFileName(dir))return false;var a=r.GetProperty("Active");string? active=StringProperty(a,"Id"),data=StringProperty(a,"DataSha256"),audit=StringProperty(a,"AuditSha256");if(active is null||data is null||audit is null||!Guid.TryParseExact(active,"N",out _)||!ReleaseIntegrity.IsDigest(data.ToLowerInvariant())||!ReleaseIntegrity.IsDigest(audit.ToLowerInvariant()))return false;Safe(gens);string gdir=Path.Combine(gens,active);Safe(gdir);if(HashFile(Path.Combine(gdir,"data-v08.json"))!=data||HashFile(Path.Combine(gdir,"scan-audit-v1.4.0.json"))!=audit)return false;
  string backups=Path.Combine(dir,"Backups");if(!Directory.Exists(backups))return false;Safe(backups);
  // Any one fully matching receipt suffices. Its data file is the receipt name without
  // ".receipt.json": data-v08_A.json.receipt.json names data-v08_A.json and
  // data-v08_A.json.audit.json.
- foreach(var receipt in Directory.EnumerateFiles(backups,"data-v08_*.json.receipt.json")){using var rj=Metadata(receipt);var root=rj.RootElement;if(root.GetProperty("Format").GetString()!="LandeRen-VerifiedBackup-1"||root.GetProperty("AccountKey").GetString()!=key||root.GetProperty("GenerationId").GetString()!=active||root.GetProperty("Count").GetInt32()!=a.GetProperty("Count").GetInt32()||root.GetProperty("DataSha256").GetString()!=data||root.GetProperty("AuditSha256").GetString()!=audit)continue;string d=receipt[..^".receipt.json".Length];if(HashFile(d)==data&&HashFile(d+".audit.json")==audit)return true;}return false;}
+ foreach(var receipt in Directory.EnumerateFiles(backups,"data-v08_*.json.receipt.json")){using var rj=Metadata(receipt);var root=rj.RootElement;if(StringProperty(root,"Format")!="LandeRen-VerifiedBackup-1"||StringProperty(root,"AccountKey")!=key||StringProperty(root,"GenerationId")!=active||root.GetProperty("Count").GetInt32()!=a.GetProperty("Count").GetInt32()||StringProperty(root,"DataSha256")!=data||StringProperty(root,"AuditSha256")!=audit)continue;string d=receipt[..^".receipt.json".Length];if(HashFile(d)==data&&HashFile(d+".audit.json")==audit)return true;}return false;}
 }
